Listing the accounts of a tree node is written out twice: once for page changes and searches, once for when a new node is selected. The two copies build the same filter, send the same request and handle an invalid response alike, yet they already differ on an empty page: one sets the total to 0, the other takes whatever total the server sends. Make both go through the same steps, so a later change to the list cannot reach only one of them. An empty page should always clear the rows and give a total of 0. Messages, logging and the overlap guard must stay as they are.

The accounts list is filled from two places. ReloadAccountsAsync is the callback handed to Pagination, and a second block runs after the comment saying that a new node always starts again from page 1. Both build a filter from SearchNameOrNumber, IsMoreThanZero, CurrentPage and PageSize, both open an app, both call app.Account.SearchAsync with SelectedAccountTree.Id, and both display an invalid response and stop. Anyone who adds a filter field has to remember both, and forgetting one gives a first page that is filtered differently from the second.

The copies have already drifted in one spot. The reload path checks whether the returned Data has fewer than one item, and in that case clears AccountRows and calls UpdateTotal with 0. The selection path has no such check: it replaces the rows with whatever arrived and passes response.Model.Total on unchanged. Nothing in these lines suggests that the difference is deliberate, so I read it as what happens when the same steps are kept twice.

I want two pieces. CreateAccountFilter returns the filter from the current search text, flag and page position, and LoadAccountPageAsync takes a filter, sends the request and shows the outcome. Keeping the filter apart matters because ReloadAccountsAsync hands its model to LogError when something throws, so it needs that object in a variable outside the try. The selection path has no other use for the filter in its try body, so it can build it right in the call.

The simplest-looking alternative is to let the selection path call ReloadAccountsAsync. I reject that, because the reload returns silently when IsAllowedToGetAccountData is false. If a user picks another node while a page request is pending, the new node's accounts would then never be requested, and the list would go on showing the old node. The selection path ignores the guard today, and it has to keep doing so.

Another option is to share only the request and leave each caller to fill the rows. That would keep every current result to the letter, but it would also leave the one part that has diverged in two versions. I prefer to settle the difference, and the reload rule is the one to keep: a list with no rows and a total of 0 is consistent with itself, while an empty list beside a positive total is not.

So there is one visible change, and it is narrow. Suppose a node is selected and the response is valid, with no items in Data but a Total of 7. Under the present lines the rows are replaced by nothing and Pagination receives 7. Under the new lines the rows are cleared and Pagination receives 0. For a first page the server probably reports 0 in that situation anyway, so in ordinary use I expect nobody to see a difference.

The common case comes out the same on both paths. Take a response with 20 items and a Total of 45. Today either path replaces AccountRows with the 20 converted rows and calls UpdateTotal with 45, and the shared method does exactly that through its else branch. For a later page that comes back empty with the same Total of 45, the reload path sets 0 today and still sets 0 afterwards.

Sharing the steps also lets me tidy the guard. ReloadAccountsAsync sets IsAllowedToGetAccountData back to true in three places: after displaying an invalid response, after a successful fill, and at the end of the catch. Once the body is a single awaited call, a finally block covers all three. The order holds as well, since the message, the rows or the log entry all come before the flag is restored, just as they do now.

The number of notifications does not grow either. The property is written once with false and once with true per request on every path, both before and after. The only extra protection is that the flag is restored even if LogError itself throws inside the catch, where today that would leave the flag false and block every later reload. I regard that as a side benefit of finally, not as the reason for the work.

Exceptions need some care, because the two callers do not report them alike. The reload logs under "Account / SearchAccountAsync" with the filter as context, and the selection path has its own catch right after the lines I am replacing. LoadAccountPageAsync therefore catches nothing and lets everything travel up to whoever called it. If it had a catch of its own, both paths would end up reporting under one name and the context object would be lost.

Timing is the other thing I do not want to disturb. Both copies read SelectedAccountTree.Id only after InitializeAsync has completed, so the node used is the one selected at that moment. I keep that read inside the using block instead of passing an id in, because capturing it earlier would change which node is asked for when the selection moves in between. The response variable also stays declared before the using block, so the message and the rows are handled after the app is disposed, as they are today.

Two selections in quick succession can still finish out of order, with the slower response overwriting the newer one. That is true of the present lines and stays true, since fixing it would need some way to recognise a stale response, and that is a separate decision. Having one method that fills the rows does at least leave a single spot where such a check could go later.

Two comments have to follow the code. The one on the guard says that the flag is restored on the invalid, success and exception paths, which should now point to the finally block. The one on Pagination says that ReloadAccountsAsync itself reads the page position and writes back the total, and those jobs move to the two new methods. Both new methods are private, so nothing outside the class has to adapt, and the existing signatures are untouched.

Tests should pin down the places where the paths meet and where they must stay apart. For both paths, a filled page should give the converted rows and the server's total, an empty page should give no rows and 0 even when Total is positive, and an invalid response should display its message and leave the rows alone. For the reload alone, IsAllowedToGetAccountData should be true again after success, an invalid response and an exception. For selection, a request should go out even while the flag is false.

@@ -41,15 +41,15 @@
     public class IndexViewModel : NotifyPropertyChanged
     {
         /// <summary>
-        /// Built in the constructor with ReloadAccountsAsync as its callback. That method reads
-        /// CurrentPage and PageSize from it and writes back the total count through UpdateTotal.
+        /// Built in the constructor with ReloadAccountsAsync as its callback. CreateAccountFilter
+        /// reads CurrentPage and PageSize from it, and LoadAccountPageAsync writes back the total
+        /// count through UpdateTotal.
         /// </summary>
         public PaginationState Pagination { get; }
 
         /// <summary>
         /// Guard that stops ReloadAccountsAsync from overlapping itself. That method sets it to
-        /// false while a request runs and sets it back to true on the invalid, success and
-        /// exception paths.
+        /// false while a request runs and sets it back to true in its finally block.
         /// </summary>
         private bool _isAllowedToGetAccountData = true;
 
@@ -468,46 +468,18 @@
             if (SelectedAccountTree == null) return;
             if (!IsAllowedToGetAccountData) return;
 
-            var model = new Core.Models.AccountingModels.AccountModels.FilterModel()
-            {
-                NameOrNumber = SearchNameOrNumber,
-                IsMoreThanZero = IsMoreThanZero,
-                CurrentPage = Pagination.CurrentPage,
-                PageSize = Pagination.PageSize
-            };
+            var model = CreateAccountFilter();
             try
             {
                 IsAllowedToGetAccountData = false;
-                var response = default(Core.Shared.Response<PaginationModel<Core.Models.AccountingModels.AccountModels.OutputModel>>);
-                using (var app = await _services.InitializeAsync())
-                {
-                    response = await app.Account.SearchAsync(SelectedAccountTree.Id, model);
-                }
-
-                if (!response.IsValid)
-                {
-                    _services.DisplayMessage(response);
-                    IsAllowedToGetAccountData = true;
-                    return;
-                }
-
-                // An empty page clears the rows and sets the total to 0. Otherwise the rows are
-                // replaced and the server's total is passed to Pagination.
-                if (response.Model.Data.Count() < 1)
-                {
-                    AccountRows.Clear();
-                    Pagination.UpdateTotal(0);
-                }
-                else
-                {
-                    AccountRows.Replace(response.Model.Data.ToGrids());
-                    Pagination.UpdateTotal(response.Model.Total);
-                }
-                IsAllowedToGetAccountData = true;
+                await LoadAccountPageAsync(model);
             }
             catch (Exception exc)
             {
                 _services.LogError("Account / SearchAccountAsync", model, exc);
+            }
+            finally
+            {
                 IsAllowedToGetAccountData = true;
             }
         }
@@ -576,35 +548,48 @@
             // Selecting a new node always starts again from page 1.
             Pagination.ResetToFirstPage();
 
-            var model = new Core.Models.AccountingModels.AccountModels.FilterModel()
-            { 
-                NameOrNumber = SearchNameOrNumber,
-                IsMoreThanZero = IsMoreThanZero,
-                CurrentPage = Pagination.CurrentPage,
-                PageSize = Pagination.PageSize
-            };
             try
             {
-                var response = default(Core.Shared.Response<PaginationModel<Core.Models.AccountingModels.AccountModels.OutputModel>>);
-                using (var app = await _services.InitializeAsync())
-                {
-                    response = await app.Account.SearchAsync(SelectedAccountTree.Id, model);
-                }
-
-                if (!response.IsValid)
-                {
-                    _services.DisplayMessage(response);
-                    return;
-                }
+                await LoadAccountPageAsync(CreateAccountFilter());
+            }
+            catch (Exception exc)
+            {
+                // Logs the selected node itself as the context object.
+                _services.LogError("Account / OnSelectedAccountTreeChange", SelectedAccountTree, exc);
+            }
+
+        }
+        /// <summary>
+        /// Fetches one page of the selected node's accounts and shows it. An invalid response is
+        /// displayed and leaves the rows as they are. Exceptions are left to the caller, which logs
+        /// them under its own name.
+        /// </summary>
+        private async Task LoadAccountPageAsync(Core.Models.AccountingModels.AccountModels.FilterModel model)
+        {
+            var response = default(Core.Shared.Response<PaginationModel<Core.Models.AccountingModels.AccountModels.OutputModel>>);
+            using (var app = await _services.InitializeAsync())
+            {
+                response = await app.Account.SearchAsync(SelectedAccountTree.Id, model);
+            }
+
+            if (!response.IsValid)
+            {
+                _services.DisplayMessage(response);
+                return;
+            }
+
+            // An empty page clears the rows and sets the total to 0. Otherwise the rows are
+            // replaced and the server's total is passed to Pagination.
+            if (response.Model.Data.Count() < 1)
+            {
+                AccountRows.Clear();
+                Pagination.UpdateTotal(0);
+            }
+            else
+            {
                 AccountRows.Replace(response.Model.Data.ToGrids());
                 Pagination.UpdateTotal(response.Model.Total);
             }
-            catch (Exception exc)
-            {
-                // Logs the selected node itself as the context object.
-                _services.LogError("Account / OnSelectedAccountTreeChange", SelectedAccountTree, exc);
-            }
-
         }
         /// <summary>
         /// Reads SelectedAccount without a null check, which holds because the setter calls it only
@@ -714,6 +699,17 @@
         }
 
         /// <summary>
+        /// Builds the account search filter from the current search text, flag and page position.
+        /// </summary>
+        private Core.Models.AccountingModels.AccountModels.FilterModel CreateAccountFilter() => new()
+        {
+            NameOrNumber = SearchNameOrNumber,
+            IsMoreThanZero = IsMoreThanZero,
+            CurrentPage = Pagination.CurrentPage,
+            PageSize = Pagination.PageSize
+        };
+
+        /// <summary>
         /// Writes the backing fields directly, so no PropertyChanged is raised for StartDate or
         /// EndDate.
         /// </summary>
